FileLogger silently loses log lines whenever the log file cannot be opened or written at that moment, for example while another process has it open. The call returns normally and that line never reaches the file, even if the next call succeeds.

Lines that hit such a temporary failure should still end up in the file, in call order and with their original timestamps, once it is writable again. Memory use must stay bounded, and if old lines have to be given up, the log should say how many. Flush and the unhandled-exception report should make a brief extra effort, waiting a fraction of a second at most. IO and access failures must still not reach callers.

Write builds one stamped line, takes m_Lock, creates the log folder and appends the line with File.AppendAllText. If that raises an IOException or an UnauthorizedAccessException, an empty catch block takes it and the method returns. The swallowing is deliberate and right, because logging should not break the code that logs. What is wrong is that the line goes with the exception: it exists only in a local variable, so nothing can write it later.

The failure is easy to reach. File.AppendAllText opens the file so that others may read it but not write it, at least on Windows, so any other process that is appending at that instant, or that reads without allowing writers, makes the open fail. m_Lock serializes only the threads that share this instance and does nothing between processes. LogHelper builds its logger on one fixed path under the local application data folder, so two copies of the program running for the same user probably share one file and collide now and then.

Take two calls, LogInfo("Start") while another process holds the file and LogInfo("Done") just after it lets go. Under the present lines the first append throws, the catch discards it, and the file receives only the Done line. Nothing in the log hints that Start is missing, which is the worst part for someone reading it to work out what happened. With the new lines Start is kept in memory, and the Done call writes Start first and Done after it, each with the time of its own call.

My approach is a queue of lines that could not be written. Write tries to append the waiting lines plus the new one, and only if that fails does it put the new line in the queue. When the append succeeds the queue is cleared. The normal case therefore still appends one line per call straight away, and a caller who reads the file right after logging, as a test does through LogHelper's logger, still finds the message there.

I considered retrying with a short sleep inside Write. That makes every logging call slow while the file is held, and since the append happens under m_Lock, all other logging threads would queue up behind the sleeper. Keeping the line for the next call costs the caller nothing beyond the failed open it already pays for today.

I also considered opening the file with a more permissive share mode. That does not help when the other side refuses writers, and two processes appending through independently positioned streams can overwrite each other's text. Holding the stream open for the life of the logger is no better: it would shut a second process out entirely, and it works against the comment in Write saying that the folder is recreated on every write so that deleting it does not stop logging.

The queue needs a limit, because a file that is read-only for good would otherwise make it grow forever. I set it at 1000 lines and drop the oldest first, since the most recent lines are usually the ones that explain a problem. Dropping silently would repeat the original fault on a smaller scale, so I count the drops and write one Warning line with the number ahead of the kept lines when the file becomes writable.

For example, if 1003 calls fail in a row, the first 1000 fill the queue and the next three each push out the oldest, leaving the count at 3. The next successful call writes a notice that 3 earlier log lines were dropped, then the 1000 kept lines, then its own. Under the present lines all 1003 vanish and only the last call shows up. The notice carries the time at which it is written, so its stamp is later than those of the lines below it; I accept that and say so in a comment.

Flush has an empty body today, and its comment justifies that by saying nothing is buffered. Once lines can wait, that is no longer true, so Flush has to act. It returns at once when nothing is waiting. Otherwise it makes up to five attempts with 50 ms between them, so it sleeps for at most 200 ms in total. The sleep sits outside the lock so that other threads can keep logging, and one of their successful writes may well empty the queue in the meantime.

HandleClientUnhandledExceptionAsync deserves the same effort. It is the one call after which the process is likely to end, so counting on a later log call to carry the line is unsafe there. Calling Flush right after LogCriticalEx costs nothing when the write succeeded and a short wait when it did not. Lines still waiting when the process exits without a Flush are lost, as they are now; I do not want to add shutdown hooks to a plain logger for that.

The order of steps matters for other exceptions. A path that Directory.CreateDirectory rejects with an ArgumentException is not caught today and still is not. Because a line is queued only after the append has returned false, such a line is never kept, so Flush does not start throwing for a logger whose path is unusable. Queueing first and writing second would have brought that surprise with it.

If the write fails partway, for instance on a full disk, some of the text may already be in the file while the queue stays intact, and the next success repeats it. I prefer a repeated line to a lost one. The queue is cleared only after the writer has been closed, because buffered text may not hit the disk, and so may not fail, until then.

For the append I use File.AppendText rather than joining everything into one string for File.AppendAllText. Both append UTF-8 without a byte order mark, so the file's format stays as it is, and with the writer nothing is assembled when the open itself fails, which matters if a thousand lines are waiting. The stamping moves into its own small method so that the notice has the same layout as every other line. Stamping still happens before the lock is taken, and before any failure, which is what preserves the original times.

A test on Windows can open the file with FileShare.None, log two messages, close the handle, log a third and check that all three are present in order. A second should hold the file for 1003 calls and check the notice, the first kept line and the last. A third should release the handle after a failed call, call Flush and expect the line without any further logging. It is also worth checking that no call throws while the file is held, and that Flush returns in that state.

@@ -2,9 +2,12 @@
  * Implements the ILogger calls by turning each into text and appending it to one file. The
  * message-and-arguments, exception and structured overloads each build their text and end in
  * Write. Write stamps the time, thread and severity and serializes appends under one lock. IO and
- * access failures while writing are swallowed, so logging never throws those to callers.
+ * access failures while writing are swallowed, so logging never throws those to callers. Lines
+ * that hit such a failure wait in a bounded queue and go out, in order, before the next line that
+ * can be written, or on Flush.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,10 +21,27 @@
     {
         /// <summary>
         /// Serializes appends from all threads using this instance, so lines from different threads
-        /// are not interleaved.
+        /// are not interleaved. Also guards the pending lines and the dropped count.
         /// </summary>
         private readonly object m_Lock = new object();
         private readonly string m_FileName;
+
+        /// <summary>
+        /// Most lines kept while the file cannot be written; beyond it the oldest are dropped.
+        /// </summary>
+        private const int k_MaxPendingLines = 1000;
+        private const int k_FlushAttempts = 5;
+        private const int k_FlushRetryDelayMs = 50;
+
+        /// <summary>
+        /// Finished lines whose append failed, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_PendingLines = new Queue<string>();
+
+        /// <summary>
+        /// Lines dropped from the full queue since the last successful append.
+        /// </summary>
+        private int m_DroppedLines;
 
         public FileLogger(string i_FileName)
         {
@@ -106,6 +126,9 @@
         {
             // Unhandled exceptions are written at Critical level.
             LogCriticalEx("Unhandled exception (" + i_ExtraInfo + ")", i_Exception);
+            // The process may be about to end, so there may be no later call to write a line that
+            // is still pending.
+            Flush();
         }
 
         public void LogExceptionAsync(Exception i_Exception, string i_Message, string i_SubSystem, string i_VersionId, string i_ExtraInfo)
@@ -114,35 +137,94 @@
         }
 
         /// <summary>
-        /// Each item is already appended to the file by Write, so nothing is buffered here.
+        /// Write appends each item at once, so only lines whose append failed can be waiting here.
+        /// Tries a few times to write them, with short pauses, and returns at once if there are
+        /// none. Lines that still cannot be written stay pending.
         /// </summary>
         public void Flush()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                lock (m_Lock)
+                {
+                    if (m_PendingLines.Count == 0 || TryAppend(string.Empty) || attempt >= k_FlushAttempts)
+                    {
+                        return;
+                    }
+                }
+                // Sleeps outside the lock, so other threads can go on logging meanwhile.
+                Thread.Sleep(k_FlushRetryDelayMs);
+            }
         }
 
         private void Write(LoggerSeverity i_Severity, string i_Text)
+        {
+            // Stamped before any attempt to write, so a line that has to wait keeps the time of
+            // its own call.
+            string line = FormatLine(i_Severity, i_Text);
+            lock (m_Lock)
+            {
+                if (TryAppend(line))
+                {
+                    return;
+                }
+                if (m_PendingLines.Count >= k_MaxPendingLines)
+                {
+                    m_PendingLines.Dequeue();
+                    m_DroppedLines++;
+                }
+                m_PendingLines.Enqueue(line);
+            }
+        }
+
+        private static string FormatLine(LoggerSeverity i_Severity, string i_Text)
         {
             // Each line starts with an invariant yyyy-MM-dd HH:mm:ss.fff timestamp, then the
             // managed thread id in brackets and the severity's enum name. The text follows, ended
             // by a newline.
-            string line = string.Format("{0} [{1}] {2} {3}{4}",
+            return string.Format("{0} [{1}] {2} {3}{4}",
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
                 Thread.CurrentThread.ManagedThreadId, i_Severity, i_Text, Environment.NewLine);
-            lock (m_Lock)
-            {
-                try
-                {
-                    // The log folder is created on every write, so deleting it while running does
-                    // not stop logging.
-                    Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
-                    File.AppendAllText(m_FileName, line);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+        }
+
+        /// <summary>
+        /// Appends the pending lines and then the given text; the caller holds the lock. Returns
+        /// false on an IO or access failure, leaving the pending lines in place. If the failure
+        /// came partway, lines already written are repeated by the next success.
+        /// </summary>
+        private bool TryAppend(string i_Text)
+        {
+            try
+            {
+                // The log folder is created on every write, so deleting it while running does
+                // not stop logging.
+                Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
+                using (StreamWriter writer = File.AppendText(m_FileName))
+                {
+                    if (m_DroppedLines > 0)
+                    {
+                        // Stamped now, so its time is later than that of the lines after it.
+                        writer.Write(FormatLine(LoggerSeverity.Warning,
+                            m_DroppedLines + " earlier log lines could not be written and were dropped"));
+                    }
+                    foreach (string pending in m_PendingLines)
+                    {
+                        writer.Write(pending);
+                    }
+                    writer.Write(i_Text);
+                }
+                // Only after the writer is closed is all the text known to be written.
+                m_PendingLines.Clear();
+                m_DroppedLines = 0;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
